The nursing care sheet screen lets a background job read the current record and sheet again at any moment while it runs. If the user switches to another record during a save, sheet copy or whole-sheet template save, the job can store the wrong or a blank sheet, and a slow load can put the previous patient's sheets under the new one. Each of these jobs should stay with the record and sheet it began with. Once another record is opened, earlier jobs must not alter or refresh the view, and a pending timed-entry copy is dropped. A load that fails partway should leave the previous list and sheet in place.

The handler `bwAsync_Worker` runs on a worker thread but treats `mData`, `mMedicalRecord`, `mData_Last` and `mListData` as its own local variables. It reads them again at almost every step, and it writes half-finished results back into them. The UI thread owns the same fields, and `SetData` changes them whenever another record is opened. Nothing in the handler fixes which record or sheet a job is about.

The save shows the danger best. The creation time check copies `mData.NgayNhap` and `mData.NguoiNhap` into `tt`, calls the server, and may open a dialog. Only after that does the code look at `mData.MedicalRecord_ChamSoc_Cap1_TT32ID` to choose between update and insert. If `mData` has been replaced in the meantime, the decision is made about a different object from the one that was checked.

Take a sheet with ID 42 being saved when the user opens another record. `SetData` calls `ClearData()`, which probably puts a blank sheet into `mData`, and it does so before it even looks at whether the worker is busy. If the worker reaches the ID test after that, it sees 0 instead of 42 and goes into the insert branch, so a blank sheet is inserted and the user's changes to sheet 42 are not stored. With the new lines the worker holds `sheet`, the object with ID 42, from its first step, so the test sees 42 and the update goes to that sheet.

An unsaved sheet has a related problem. Its ID is 0, so the insert is right, but `MedicalRecordID` and `PatientRecordID` are taken from `mMedicalRecord` at that late moment. `SetData` sets `mMedicalRecord` to a new `MedicalRecord` a little further on. A sheet meant for record 900 could then be stamped with the ID of an empty record. Taking `record` at the start keeps 900 for the whole save.

Loading goes wrong in the other direction. The list load assigns `mListData` as soon as the rows arrive, assigns it again as it filters and sorts, and then loops over the shared field while the UI thread may be working with the same list. `SetData` does try to stop a busy worker, but a failing `StopImmediately` is only logged, so the old job may well carry on. Say record 900 has sheets 5 and 7 and the user moves to record 901. If the old load finishes last, `mListData` holds 5 and 7 and `mData_Last` is sheet 7, both belonging to 900, while the screen is meant to show 901.

I want two things: every job takes what it needs once, and it hands its results back in one step that can be refused. At the start of the handler, under `mJobLock`, I copy the processing type, the record, the current sheet and the selected sheet, together with a number called `mJobTicket`. `SetData` raises that number when it moves to another record. `PublishJob` compares the two under the same lock and runs the assignments only when they match. In the example the old load carries, say, number 3 while the field now says 4, so sheets 5 and 7 are thrown away.

The obvious alternative is to publish through `Invoke`, as the dialogs already do, because that puts the assignments on the UI thread. I prefer the lock. A record may be set before the control has a window handle, and `Invoke` throws in that case, so plain loads would gain a way to fail. I also considered comparing `sender` with `mThread`, but that rests on how `ExBackgroundWorker` raises its events, which I would have to check first. A counter needs no such assumption.

The lock is only ever held for a few field assignments. No server call, dialog or `Invoke` happens inside it, so the UI thread never waits on the network and the two threads cannot block each other through it. I keep the ticket test for the timed-entry copy in `IsCurrentJob`, because that job does its work on the UI thread and only needs a yes or no.

In `SetData` the order matters. I first detach the three handlers from the busy worker, then stop and replace it as now, then raise the number, and only then call `ClearData()`. If the old job publishes just before the number goes up, the clearing still follows it. Clearing first would leave a gap in which an old list could land in a view that has just been emptied. Detaching also means that the old worker's completion no longer reaches `bwAsync_WorkerCompleted`, where it would probably be taken for the end of the new load. A very small window remains for a worker that has entered the handler but not yet reached the lock when it is detached, and the stop call that follows covers most of that.

Both loads still make `mMedicalRecordLast` current straight away, now in the opening lock instead of in each branch. I keep that early on purpose. If the list request fails, the screen should still know which record it is on, so that a new sheet does not get the blank record that `SetData` leaves in `mMedicalRecord`. Everything else from a load, except the templates, waits until the whole load has succeeded.

That changes what a failed load leaves behind. Today `LoadData` points `mData` at the selected row before it fetches the full sheet, so an exception leaves `mData` on a row that was never loaded completely. With the new lines `mData` keeps its previous sheet, with its timed entries, until `loaded` is ready. In the same way, a failure while the names or the master record are being read leaves the earlier list alone, where today `mListData` has already been replaced by then.

The copy of a timed entry needs a different answer from a save. It asks the user for a time and then adds the entry to the shared list and to `mData`. Once another record is open, that question makes no sense and the target is wrong, so the delegate returns before showing the dialog. It checks again after the dialog closes, since a modal dialog keeps processing messages and the record could change underneath it. A save, by contrast, goes on with its own sheet if it is not stopped, because the user has already asked for it; only the update of `IsInsert` and `mData_Last` is withheld.

`SaoChep` and `SaveMau` need only one word each: they clone or serialise `sheet` instead of `mData`. A whole-sheet template can no longer come out blank because the view moved on. For a job that nobody interrupts, `sheet` is the same object as `mData` and the ticket matches, so the stored data, the order of the list and the choice of the highest ID stay as they are. I leave calls with an empty record out of this: they probably return before these lines, and the running job's completion is probably what clears any busy display there.

A test should hold a save inside the creation time check, open a second record, release the check, and expect an update for ID 42 and no insert. A second should let the load for 900 finish after the one for 901 with a stop that fails, and expect only the sheets of 901. A third should make the sheet fetch throw and expect `mData` to be the sheet from before. An ordinary load and save, with nothing switched, should give the same list, default sheet and `IsInsert` value as now. The tests that open this screen with a record should go through that plain path unchanged.

@@ -28,12 +28,74 @@
     public partial class Control_Info_DieuTri_ChamSoc_Cap1_TT32_Norralia : Control_Info_BenhAn
     {
         /// <summary>
+        /// Guards mJobTicket and the shared fields while a job takes its input or hands over its
+        /// results. Never held during a server call, a dialog or an Invoke.
+        /// </summary>
+        private readonly object mJobLock = new object();
+
+        /// <summary>
+        /// Raised by SetData for every new record. A job that started with a lower number belongs
+        /// to an earlier record.
+        /// </summary>
+        private int mJobTicket = 0;
+
+        /// <summary>
+        /// Tells whether the record a job was started for is still the one being shown.
+        /// </summary>
+        private bool IsCurrentJob(int ticket)
+        {
+            lock (mJobLock)
+            {
+                return ticket == mJobTicket;
+            }
+        }
+
+        /// <summary>
+        /// Runs the assignments that hand a job's results to the shared fields, all in one step.
+        /// The results are dropped when another record has been opened since the job started.
+        /// </summary>
+        private void PublishJob(int ticket, MethodInvoker publish)
+        {
+            lock (mJobLock)
+            {
+                if (ticket == mJobTicket)
+                {
+                    publish();
+                }
+            }
+        }
+
+        /// <summary>
         /// DoWork handler, run on the worker thread; mProcessingType must be set before the worker
-        /// starts. Results are left in the shared fields, not in e.Result.
+        /// starts. The record and sheet are taken once at the start. Results are left in the
+        /// shared fields, not in e.Result.
         /// </summary>
         void bwAsync_Worker(object sender, DoWorkEventArgs e)
         {
-            switch (mProcessingType)
+            ProcessingType type;
+            int ticket;
+            MedicalRecord record;
+            MedicalRecord_ChamSoc_Cap1_TT32 sheet;
+            MedicalRecord_ChamSoc_Cap1_TT32 selected;
+
+            lock (mJobLock)
+            {
+                type = mProcessingType;
+                ticket = mJobTicket;
+
+                // SetData stores the requested record in mMedicalRecordLast before starting a
+                // load. It becomes current here, so it is known even if the load fails.
+                if (type == ProcessingType.LoadDanhSach || type == ProcessingType.LoadData)
+                {
+                    mMedicalRecord = mMedicalRecordLast;
+                }
+
+                record = mMedicalRecord;
+                sheet = mData;
+                selected = mData_Last;
+            }
+
+            switch (type)
             {
                 case ProcessingType.LoadDanhSach:
                     // Templates are read only when IsFirstTime is set. Each template-saving branch
@@ -47,71 +109,80 @@
                         mListTemp_Data = MedicalRecord_ChamSoc_Cap1_TT32_Temp_DataPresenter.GetMedicalRecord_ChamSoc_Cap1_TT32_Temp_Datas_Simp(null, null, MyVar.Instance.mNhanVien.NhanVienID, MyVar.Instance.mNhanVien.KhoaChucNangID).OrderByDescending(p => p.MedicalRecord_ChamSoc_Cap1_TT32_Temp_DataName).ToList();
                     }
 
-                    // SetData stores the requested record in mMedicalRecordLast before starting
-                    // this job, and this copy makes it current for the worker.
-                    mMedicalRecord = mMedicalRecordLast;
-                    mListData = MedicalRecord_ChamSoc_Cap1_TT32Presenter.GetMedicalRecord_ChamSoc_Cap1_TT32s_PatientRecord(null, null, mMedicalRecord.PatientRecordID);
+                    // The list is built in locals and reaches the shared fields only when complete.
+                    IList<MedicalRecord_ChamSoc_Cap1_TT32> fetched = MedicalRecord_ChamSoc_Cap1_TT32Presenter.GetMedicalRecord_ChamSoc_Cap1_TT32s_PatientRecord(null, null, record.PatientRecordID);
 
                     // With flag IsYC_13236, only sheets whose record has the same
                     // PatientRecordID_VP as the current record are kept.
                     if (MyVar.IsYC_13236)
                     {
-                        mListData = mListData.Where(p => p.mMedicalRecord.PatientRecordID_VP == mMedicalRecord.PatientRecordID_VP).ToList();
+                        fetched = fetched.Where(p => p.mMedicalRecord.PatientRecordID_VP == record.PatientRecordID_VP).ToList();
                     }
 
                     // Newest entry date first, which is the display order.
-                    mListData = mListData.OrderByDescending(p => p.NgayNhap).ToList();
-
-                    foreach (MedicalRecord_ChamSoc_Cap1_TT32 item in mListData)
+                    List<MedicalRecord_ChamSoc_Cap1_TT32> list = fetched.OrderByDescending(p => p.NgayNhap).ToList();
+
+                    foreach (MedicalRecord_ChamSoc_Cap1_TT32 item in list)
                     {
                         // Display text is built as "user name - short department name" from the
                         // entering user and the department of the sheet's record.
                         item.ThongTinBenhNhan = string.Format("{0} - {1}", UtilityMedibox.GetUserName(item.NguoiNhap), UtilityMedibox.GetDepartmentNameShort(item.mMedicalRecord.DepartmentID));
                     }
 
-                    // The form starts blank until LoadData fills it.
-                    mData = new MedicalRecord_ChamSoc_Cap1_TT32();
-
-                    if (mListData.Count > 0)
+                    MedicalRecord_ChamSoc_Cap1_TT32 newest;
+
+                    if (list.Count > 0)
                     {
                         // The default sheet is the one with the highest ID, not the latest
                         // NgayNhap. A sheet with ID 7 dated earlier than a sheet with ID 5 is
                         // still chosen, even though the list shows ID 5 above it.
-                        mData_Last = mListData.OrderByDescending(p => p.MedicalRecord_ChamSoc_Cap1_TT32ID).First();
+                        newest = list.OrderByDescending(p => p.MedicalRecord_ChamSoc_Cap1_TT32ID).First();
 
                     }
                     else
                     {
                         // An empty list gives a blank sheet with ID 0.
-                        mData_Last = new MedicalRecord_ChamSoc_Cap1_TT32();
-                    }
-
-                    mMedicalRecord_Master = new MedicalRecord();
+                        newest = new MedicalRecord_ChamSoc_Cap1_TT32();
+                    }
+
+                    MedicalRecord master = new MedicalRecord();
 
                     // The master record is fetched only under flag IsYC_23697 and when
                     // MedicalRecordID_Master is positive. Otherwise an empty MedicalRecord stays
                     // in place rather than null.
-                    if (MyVar.IsYC_23697 && this.mMedicalRecord.MedicalRecordID_Master > 0)
-                    {
-                        mMedicalRecord_Master = MedicalRecordPresenter.GetMedicalRecord(this.mMedicalRecord.MedicalRecordID_Master);
-
-                    }
+                    if (MyVar.IsYC_23697 && record.MedicalRecordID_Master > 0)
+                    {
+                        master = MedicalRecordPresenter.GetMedicalRecord(record.MedicalRecordID_Master);
+
+                    }
+
+                    PublishJob(ticket, delegate
+                    {
+                        mListData = list;
+                        // The form starts blank until LoadData fills it.
+                        mData = new MedicalRecord_ChamSoc_Cap1_TT32();
+                        mData_Last = newest;
+                        mMedicalRecord_Master = master;
+                    });
 
                     break;
 
                 case ProcessingType.LoadData:
 
-                    // Only the ID of mData_Last is used, either from the list load or from the
-                    // selection handler. The full sheet is then fetched again.
-                    mMedicalRecord = mMedicalRecordLast;
-                    mData = mData_Last;
-
-                    mData = MedicalRecord_ChamSoc_Cap1_TT32Presenter.GetMedicalRecord_ChamSoc_Cap1_TT32(null, null, mData.MedicalRecord_ChamSoc_Cap1_TT32ID);
-                    mData.ThongTinBenhNhan = string.Format("{0} - {1}", UtilityMedibox.GetUserName(mData.NguoiNhap), UtilityMedibox.GetDepartmentNameShort(mData.mMedicalRecord.DepartmentID));
-                    // Timed entries come from the fetched sheet's mListDataJson. The current entry
-                    // is set to null so that no entry is selected when the form is filled.
-                    mListMedicalRecord_ChamSoc_Cap1_TT32_Data = mData.mListDataJson;
-                    mMedicalRecord_ChamSoc_Cap1_TT32_Data = null;
+                    // Only the ID of the selected sheet is used, either from the list load or from
+                    // the selection handler. The full sheet is then fetched again, and mData keeps
+                    // the previous sheet until that has succeeded.
+                    MedicalRecord_ChamSoc_Cap1_TT32 loaded = MedicalRecord_ChamSoc_Cap1_TT32Presenter.GetMedicalRecord_ChamSoc_Cap1_TT32(null, null, selected.MedicalRecord_ChamSoc_Cap1_TT32ID);
+                    loaded.ThongTinBenhNhan = string.Format("{0} - {1}", UtilityMedibox.GetUserName(loaded.NguoiNhap), UtilityMedibox.GetDepartmentNameShort(loaded.mMedicalRecord.DepartmentID));
+
+                    PublishJob(ticket, delegate
+                    {
+                        mData = loaded;
+                        // Timed entries come from the fetched sheet's mListDataJson. The current
+                        // entry is set to null so that no entry is selected when the form is filled.
+                        mListMedicalRecord_ChamSoc_Cap1_TT32_Data = loaded.mListDataJson;
+                        mMedicalRecord_ChamSoc_Cap1_TT32_Data = null;
+                    });
 
                     break;
 
@@ -123,9 +194,9 @@
                     if (MyVar.IsYC_17584)
                     {
                         MedicalRecord_ObrelioThoiGianTaoPhieu tt = new MedicalRecord_ObrelioThoiGianTaoPhieu();
-                        tt.MedicalRecordID = mMedicalRecord.MedicalRecordID;
-                        tt.ThoiGianTao = mData.NgayNhap;
-                        tt.NguoiTao = mData.NguoiNhap;
+                        tt.MedicalRecordID = record.MedicalRecordID;
+                        tt.ThoiGianTao = sheet.NgayNhap;
+                        tt.NguoiTao = sheet.NguoiNhap;
 
                         string obrelio = MedicalRecordPresenter.CheckObrelioThoiGianTaoPhieu(null, tt);
 
@@ -141,7 +212,7 @@
                                     _dr = form.ShowDialog();
                                     if (_dr == DialogResult.OK)
                                     {
-                                        mData.NgayNhap = form.mThoiGian;
+                                        sheet.NgayNhap = form.mThoiGian;
                                     }
                                 }
                             });
@@ -154,30 +225,36 @@
                     }
 
                     // A positive ID means the sheet already exists and is updated. Otherwise the
-                    // record and patient IDs are copied from mMedicalRecord and the sheet is
-                    // inserted. IsInsert records which of the two happened.
-                    if (mData.MedicalRecord_ChamSoc_Cap1_TT32ID > 0)
-                    {
-                        MedicalRecord_ChamSoc_Cap1_TT32Presenter.UpdateMedicalRecord_ChamSoc_Cap1_TT32(null, null, mData);
-                        IsInsert = false;
+                    // record and patient IDs are copied from the record the save started with and
+                    // the sheet is inserted. IsInsert records which of the two happened.
+                    bool inserted;
+
+                    if (sheet.MedicalRecord_ChamSoc_Cap1_TT32ID > 0)
+                    {
+                        MedicalRecord_ChamSoc_Cap1_TT32Presenter.UpdateMedicalRecord_ChamSoc_Cap1_TT32(null, null, sheet);
+                        inserted = false;
                     }
                     else
                     {
-                        mData.MedicalRecordID = mMedicalRecord.MedicalRecordID;
-                        mData.PatientRecordID = mMedicalRecord.PatientRecordID;
-                        MedicalRecord_ChamSoc_Cap1_TT32Presenter.InsertMedicalRecord_ChamSoc_Cap1_TT32(null, null, mData);
-                        IsInsert = true;
-                    }
-
-                    // A following LoadData will read this saved sheet.
-                    mData_Last = mData;
+                        sheet.MedicalRecordID = record.MedicalRecordID;
+                        sheet.PatientRecordID = record.PatientRecordID;
+                        MedicalRecord_ChamSoc_Cap1_TT32Presenter.InsertMedicalRecord_ChamSoc_Cap1_TT32(null, null, sheet);
+                        inserted = true;
+                    }
+
+                    PublishJob(ticket, delegate
+                    {
+                        IsInsert = inserted;
+                        // A following LoadData will read this saved sheet.
+                        mData_Last = sheet;
+                    });
                     break;
 
                 case ProcessingType.SaoChep:
                     // Inserts a clone of the current sheet as a new row with ID 0, the current
                     // time and the current user. Both document fields are zeroed so the copy
                     // carries no document status. mData itself is not changed.
-                    MedicalRecord_ChamSoc_Cap1_TT32 new_obj = mData.Clone();
+                    MedicalRecord_ChamSoc_Cap1_TT32 new_obj = sheet.Clone();
                     new_obj.MedicalRecord_ChamSoc_Cap1_TT32ID = 0;
                     new_obj.NgayNhap = SystemInfo.NOW;
                     new_obj.NguoiNhap = MyVar.Instance.mNhanVien.NhanVienID;
@@ -195,9 +272,16 @@
 
                     this.Invoke((MethodInvoker)delegate
                     {
+                    // The copy is dropped when another record has been opened, either before the
+                    // dialog is shown or while it is open.
+                    if (!IsCurrentJob(ticket))
+                    {
+                        return;
+                    }
+
                     using (FormSelectDateTime_Simple form = new FormSelectDateTime_Simple(SystemInfo.NOW))
                     {
-                        if (form.ShowDialog() == DialogResult.OK)
+                        if (form.ShowDialog() == DialogResult.OK && IsCurrentJob(ticket))
                         {
                             // Entry times must be unique. When the time is a duplicate, a message
                             // is shown and return leaves only the delegate, so nothing is added
@@ -252,7 +336,7 @@
                     }
 
                     ms.UserID = MyVar.Instance.mNhanVien.NhanVienID;
-                    ms.Data = JsonConvert.SerializeObject(mData);
+                    ms.Data = JsonConvert.SerializeObject(sheet);
 
                     MedicalRecord_ChamSoc_Cap1_TT32_TempPresenter.InsertMedicalRecord_ChamSoc_Cap1_TT32_Temp(null, null, ms);
                     IsFirstTime = true;
@@ -347,15 +431,17 @@
 
             BradaliaLog.d(TAG, "set data : " + medicalrecord.MedicalRecordID);
 
-            ClearData();
-
-
             // A still-running job is stopped and the worker is replaced by a new one wired to the
             // same three handlers. The load for the new record then runs on a worker that is not
             // tied to the old job, and a failed stop is only logged.
             if (mThread.IsBusy)
             {
                 BradaliaLog.d(TAG, "Thread is busy !");
+
+                // The old worker must not report progress or completion into the new record's view.
+                mThread.ProgressChanged -= bwAsync_WorkerChanged;
+                mThread.RunWorkerCompleted -= bwAsync_WorkerCompleted;
+                mThread.DoWork -= bwAsync_Worker;
 
                 try
                 {
@@ -376,6 +462,15 @@
             }
 
 
+            // From here on a job that survived the stop can no longer publish its results. The
+            // view is cleared afterwards, so anything published just before is removed as well.
+            lock (mJobLock)
+            {
+                mJobTicket++;
+            }
+
+            ClearData();
+
             // mMedicalRecord is blanked here; LoadDanhSach copies mMedicalRecordLast into it on
             // the worker.
             mMedicalRecord = new MedicalRecord();
